The closed-deal balloon always reserves room for a title, a pips text and a profit text, even when one of them is null or empty. The separators and margins are still laid out, so the frame shows a blank band, or two lines with nothing between them. We want the balloon to show only the texts it has, with one separator between neighbours and none at the edges. This must also hold when a text is filled or cleared after preparation. A balloon with no text should measure as empty and draw nothing. Balloons with all three texts must look as they do now.

The stack inside the balloon is a fixed array. CreateDrawableItems always returns the same eleven items: a standard margin, then the title, pips and profit texts, each followed by a big margin, with a separator and another big margin between one text and the next. Nothing in that method looks at what the texts contain, so the layout takes it for granted that all three are there.

Take a balloon with the title "EURUSD", a null pips text and the profit "+12.40". Today it gets all eleven items, so two separators and four big margins sit between the title and the profit, with an empty pips item in the middle. Whatever height the empty text itself measures to, the margins and the second line are there for nothing. An empty title is no better, since the frame then opens with an unused title item and a separator above the pips.

What I want is for the list to follow the texts. For that same balloon the new list holds seven items: standard margin, title, big margin, separator, big margin, profit, big margin. With only a title it holds three: standard margin, title, big margin. With all three texts set it holds the same eleven items in the same order as now, so a complete balloon keeps its appearance.

The simplest way to get there is to treat the separator as belonging to the gap between two shown texts instead of to a fixed position. Going through title, pips and profit in order and skipping the empty ones, the first text shown is preceded by the standard margin, and every later one by a separator and a big margin. Each shown text is then followed by its own big margin. No special case is needed for which text is missing, because a separator is only added once something already stands above it.

I considered keeping the eleven items and teaching the individual items to collapse to zero height. That would spread the rule over the margin, separator and text types, which other chart drawings probably use as well, and a margin has no way of knowing which text it belongs to. The decision depends on all three texts together, and this view is what holds them, so the rule belongs here.

Filtering at draw time is the other option. MeasureBounds and OnDraw both pass DrawableItems to the drawer, so each would have to filter first, and OnDraw would allocate a new list on every frame. Rebuilding when a text appears or disappears is cheaper, and it leaves measuring and drawing working from one and the same list.

That makes the setters matter. Title, Pips and Profit each compare the old text, store the new one and invalidate. This is enough today because the array holds the text objects themselves and its shape never changes. Once the shape depends on content, clearing Pips on a prepared balloon has to drop its separator too, and filling it later has to bring the separator back. The three setters are otherwise identical, so I move their shared behaviour into UpdateText instead of repeating the new rule three times.

UpdateText keeps the early return for an unchanged value. It notes whether the text was shown before and whether it will be shown afterwards, and rebuilds only if those differ and the balloon has already been prepared. Going from "+12.40" to "+13.10" therefore redraws with the same list, as now. Going from "+12.40" to null empties the list and calls PrepareItems, which builds the shorter one. Going from null to an empty string still stores and invalidates, but does not rebuild, because both mean that nothing is shown.

Before preparation there is nothing to rebuild, so the _rectangleDrawer check leaves the first build to the caller's own PrepareItems call. The code that creates these balloons assigns ProtectionColor, calls PrepareItems and then reads MeasureBounds; the texts are probably assigned before that as well, so it should get the right list on the first build. Even if a text arrives later, the setter catches up.

An empty array already tells PrepareItems that the items still have to be built, and I keep that meaning. A balloon without any text also ends up with an empty array, so a further PrepareItems call simply tries again and gets the same empty result. The comments on DrawableItems and PrepareItems say that the list is filled once, on the first successful call. That stops being true, so both have to describe the rebuild.

With no text at all, a frame around nothing is not useful. I don't want to hand the drawer an empty list either, since how it copes with one still has to be checked. MeasureBounds therefore returns the same empty RectangleF it gives before preparation, and OnDraw returns early. This is a visible difference from today, when such a balloon still gets its margins and separators, but it follows from the same rule: no text, no content.

A rebuild calls ApplyResources on a text item that has already had it applied. It takes only the resources, so I expect a second call to give the same result, but that has to be confirmed in DrawableText before this goes in. Margins and separators are created fresh on each build, so they raise no such question. SetVerticalPadding on the grip is repeated too, with the same dimension each time. In the usual order, with texts set before PrepareItems, the list is still built just once.

I count a text as missing only when it is null or empty. A string of spaces still takes its row, because a caller that passes one may want the gap, and trimming would mean second-guessing the content. I also leave layout requests alone. The text setters only invalidate today, so a caller that changes a text after placing the balloon already has to measure again if the size matters, and that remains its job.

Tests should pin down the list for each combination of missing texts: eleven items for three texts, seven for any two, three for any one, none for zero, and never a separator first or last. They should also cover clearing and refilling Pips on a prepared balloon, checking that the measured height shrinks and then returns to its earlier value. The last case is a balloon prepared with no texts, which must measure as an empty rectangle and then show its title once one is set.

@@ -5,6 +5,8 @@
  * separators share a second container. Callers set TextSize, TradeSide, the texts and
  * ProtectionColor, then call PrepareItems. Until PrepareItems has built the item list and the
  * RectangleDrawer, MeasureBounds returns an empty rectangle and OnDraw draws nothing.
+ * A null or empty text is left out together with its separator and margins. A balloon without
+ * any text measures as empty and draws nothing.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -111,13 +113,7 @@
         {
             set
             {
-                if (_drawableTitle.Text == value)
-                {
-                    return;
-                }
-
-                _drawableTitle.Text = value;
-                Invalidate();
+                UpdateText(_drawableTitle, value);
             }
         }
 
@@ -125,13 +121,7 @@
         {
             set
             {
-                if (_drawablePips.Text == value)
-                {
-                    return;
-                }
-
-                _drawablePips.Text = value;
-                Invalidate();
+                UpdateText(_drawablePips, value);
             }
         }
 
@@ -139,13 +129,7 @@
         {
             set
             {
-                if (_drawableProfit.Text == value)
-                {
-                    return;
-                }
-
-                _drawableProfit.Text = value;
-                Invalidate();
+                UpdateText(_drawableProfit, value);
             }
         }
 
@@ -168,10 +152,35 @@
         }
 
         /// <summary>
-        /// Starts empty. PrepareItems fills it once, and an empty array also tells PrepareItems
-        /// that the items have not been built yet.
+        /// Starts empty. An empty array tells PrepareItems that the items have to be built, so
+        /// UpdateText empties it when a text appears or disappears. It also stays empty while
+        /// there is no text to show.
         /// </summary>
         private IDrawableItem[] DrawableItems { get; set; } = System.Array.Empty<IDrawableItem>();
+
+        /// <summary>
+        /// Redraws only when the text actually changes. The items of a prepared balloon are rebuilt
+        /// only when the text goes from empty to filled or back, because only then do the
+        /// separators and margins change.
+        /// </summary>
+        private void UpdateText(DrawableText drawableText, string value)
+        {
+            if (drawableText.Text == value)
+            {
+                return;
+            }
+
+            var wasShown = !string.IsNullOrEmpty(drawableText.Text);
+            var isShown = !string.IsNullOrEmpty(value);
+            drawableText.Text = value;
+            if (wasShown != isShown && _rectangleDrawer != null)
+            {
+                DrawableItems = System.Array.Empty<IDrawableItem>();
+                PrepareItems();
+            }
+
+            Invalidate();
+        }
 
         private void UpdateTextPaintContainer()
         {
@@ -193,8 +202,8 @@
 
         /// <summary>
         /// Returns without doing anything when Resources is not yet available. The item list is
-        /// built only on the first successful call, while the RectangleDrawer is recreated on every
-        /// call.
+        /// built on the first successful call and again after a text appears or disappears, while
+        /// the RectangleDrawer is recreated on every call.
         /// </summary>
         public void PrepareItems()
         {
@@ -214,11 +223,12 @@
 
         /// <summary>
         /// Returns a rectangle from the origin to the far edges of the measured content. For
-        /// example, bounds at (2, 3) with size 100×40 give a size of 102×43.
+        /// example, bounds at (2, 3) with size 100×40 give a size of 102×43. The rectangle is empty
+        /// before PrepareItems and while there is no text to show.
         /// </summary>
         public RectangleF MeasureBounds()
         {
-            if (_rectangleDrawer == null)
+            if (_rectangleDrawer == null || DrawableItems.Length == 0)
             {
                 return new RectangleF();
             }
@@ -239,8 +249,9 @@
         }
 
         /// <summary>
-        /// Nothing is drawn until PrepareItems has created the drawer. Both paints come from
-        /// PaintCache on each draw, and the using block times the draw for the performance trace.
+        /// Nothing is drawn until PrepareItems has created the drawer, or while there is no text to
+        /// show. Both paints come from PaintCache on each draw, and the using block times the draw
+        /// for the performance trace.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -249,7 +260,7 @@
                 return;
             }
 
-            if (_rectangleDrawer == null)
+            if (_rectangleDrawer == null || DrawableItems.Length == 0)
             {
                 return;
             }
@@ -278,28 +289,35 @@
         }
 
         /// <summary>
-        /// Items are stacked from the top in this order: a standard margin, then the title, pips
-        /// and profit texts. Each text is bordered by big margins, and a protection-colored
-        /// separator stands between consecutive texts. The grip bitmap only gets its vertical
+        /// Items are stacked from the top in this order: a standard margin, then those of the
+        /// title, pips and profit texts that are not empty. Each text is followed by a big margin,
+        /// and a protection-colored separator with a big margin below it stands between consecutive
+        /// texts. The result is empty when there is no text. The grip bitmap only gets its vertical
         /// padding here.
         /// </summary>
         private IDrawableItem[] CreateDrawableItems(Resources resources)
         {
             _drawableGrip.SetVerticalPadding(resources.GetDimension(Resource.Dimension.GripPadding));
-            return new IDrawableItem[]
-            {
-                MarginFactory.CreateStandard().ApplyResources(resources),
-                _drawableTitle.ApplyResources(resources),
-                MarginFactory.CreateBig().ApplyResources(resources),
-                DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources),
-                MarginFactory.CreateBig().ApplyResources(resources),
-                _drawablePips.ApplyResources(resources),
-                MarginFactory.CreateBig().ApplyResources(resources),
-                DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources),
-                MarginFactory.CreateBig().ApplyResources(resources),
-                _drawableProfit.ApplyResources(resources),
-                MarginFactory.CreateBig().ApplyResources(resources)
-            }.ToArray();
+            var items = new List<IDrawableItem>();
+            var shownTexts = new[] { _drawableTitle, _drawablePips, _drawableProfit }
+                .Where(text => !string.IsNullOrEmpty(text.Text));
+            foreach (var shownText in shownTexts)
+            {
+                if (items.Count == 0)
+                {
+                    items.Add(MarginFactory.CreateStandard().ApplyResources(resources));
+                }
+                else
+                {
+                    items.Add(DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources));
+                    items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+                }
+
+                items.Add(shownText.ApplyResources(resources));
+                items.Add(MarginFactory.CreateBig().ApplyResources(resources));
+            }
+
+            return items.ToArray();
         }
 
         private Paint GetFillPaint()
